The person editor gives no sign when data goes missing. A role, phase, discipline or folder role held by the person but absent from the option list is left out of the selection and lost on write-back. A value selected twice ends in an exception that does not say which selection is at fault. A failed read of the user names leaves a short list behind. Support needs diagnostic trace output for these cases, for what a write-back changes and for how many user names were read. Person and user names should not be written out deliberately, and editing results and exceptions must stay the same.

When a person is assigned, each of the four selections is built by walking the option list and keeping the options whose value occurs in the person's dictionary. That direction matters: the code asks which options the person holds, and never which held values have an option. Anything the person holds that the option list lacks falls out without a word. The write-back then builds fresh dictionaries from the selections alone, so the value is gone from the person too. That is the quietest loss in this class and the one I most want to be visible.

Take a person whose discipline values are one defined member and the undefined number 99, perhaps left over from older data. Under the present lines the selection holds just the defined member, nothing is reported, and the write-back replaces the dictionary with one entry. Under the new lines the selection and the replaced dictionary are identical, but assigning the person emits a warning that there is no DisciplineType option for 99 and that saving drops it. The write-back then also records 99 as removed.

I could keep such values, for example by merging them back in when the selections are written. That changes what is stored, and whether an unknown value should survive is a decision about the data, not about diagnostics. So I only report it. The comparison is a set difference between the held values and the option values, made after all four selections are in place, so the building of the selections itself is untouched.

The write-back is the other moment worth recording. The dialog's window calls UpdateDataFromModelToObject on its data context, and at present that replaces four dictionaries with no record of what differed. For each one I compare the values before with the values after and trace the additions and removals, staying silent when there are none. If the roles go from A and B to B and C, the trace says C was added and A removed. The helper hands back the very dictionary it was given, so each assignment keeps its shape and its order.

There is one trap in reading the old dictionary during write-back. The present lines only assign those members; they never read them at that point. Assigning the person already needs them to be non-null, but something could probably clear one in between, and a diagnostic should not turn that into a new failure. I therefore read the old values null-conditionally and treat a missing dictionary as empty.

Converting a selection to a dictionary uses Add, which throws when the same value occurs twice. The exception type says little about which of the four selections was being converted. With the same phase selected twice, today's result is an ArgumentException raised after the roles have already been replaced. The new lines first trace an error that names Phase and the repeated value, then let the same Add throw the same exception. I don't skip the duplicate, because that would hide a broken selection and change the outcome; the partially written state also stays as it is, only now it can be explained.

The user-name list has a subtler problem. The field is assigned a list containing a null entry before the connection's users are appended, and the list is filled on first read only. If the append throws, the first reader gets the exception, while a later reader gets the short list and no hint that anything went wrong. A binding may well swallow that first exception, which would leave an empty-looking drop-down as the sole symptom. I trace the failure with its exception and rethrow with a bare throw, so the type and origin survive.

On success I trace the number of names, which is the list count less the leading null entry: two users give 2, and a connection without users gives 0. That distinguishes an empty connection from a failed read. I report a count and not the names, because the trace may end up in files that are passed around. For the same reason the warnings about selections carry enum type names and values and do not say whose record it is. The one text I don't control is the exception's own.

For the output I use the framework's Trace class, which needs one import and no new dependency, and lets a listener be configured from outside. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for the release build. A common prefix on every message makes them easy to filter.

A test can attach a listener and pin a few things: an undefined value produces one warning and leaves the selection as before; an unchanged write-back traces nothing; a changed one lists both sides; and a repeated value still throws ArgumentException, now after an error that names the type. For the user names, a failing connection should still surface its own exception to the first reader, and a second read should still return the short list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using DmsApi.Interfaces;
 using PwdiProject;
@@ -56,6 +57,12 @@
 				SelectedPhases = new ObservableCollection<EnumVm<Phase>>(Phases.Where(r => _user._phasesOfInterest.Values.Contains(r.Value)));
 				SelectedDisciplines = new ObservableCollection<EnumVm<DisciplineType>>(Disciplines.Where(r => _user._disciplinesOfInterest.Values.Contains(r.Value)));
 				SelectedFolderRoles = new ObservableCollection<EnumVm<FolderRole>>(FolderRoles.Where(r => _user._folderRolesOfInterest.Values.Contains(r.Value)));
+
+				// A held value without an option cannot be selected, so the write-back loses it.
+				TraceUnmatchedValues(_user._roles.Values, Roles);
+				TraceUnmatchedValues(_user._phasesOfInterest.Values, Phases);
+				TraceUnmatchedValues(_user._disciplinesOfInterest.Values, Disciplines);
+				TraceUnmatchedValues(_user._folderRolesOfInterest.Values, FolderRoles);
 			}
 		}
 
@@ -67,16 +74,42 @@
 			// the same value twice.
 			var dict = new Dictionary<T, T>();
 			foreach (var r in collection)
+			{
+				// The exception from Add does not tell which selection is at fault.
+				if (dict.ContainsKey(r.Value))
+					Trace.TraceError("Person editor: {0} value {1} is selected more than once.", typeof(T).Name, r.Value);
 				dict.Add(r.Value, r.Value);
+			}
 			return dict;
 		}
 
 		public void UpdateDataFromModelToObject()
 		{
-			User._roles = CollectionToDictionary(SelectedRoles);
-			User._phasesOfInterest = CollectionToDictionary(SelectedPhases);
-			User._disciplinesOfInterest = CollectionToDictionary(SelectedDisciplines);
-			User._folderRolesOfInterest = CollectionToDictionary(SelectedFolderRoles);
+			User._roles = TraceChanges(User._roles?.Values, CollectionToDictionary(SelectedRoles));
+			User._phasesOfInterest = TraceChanges(User._phasesOfInterest?.Values, CollectionToDictionary(SelectedPhases));
+			User._disciplinesOfInterest = TraceChanges(User._disciplinesOfInterest?.Values, CollectionToDictionary(SelectedDisciplines));
+			User._folderRolesOfInterest = TraceChanges(User._folderRolesOfInterest?.Values, CollectionToDictionary(SelectedFolderRoles));
+		}
+
+		// The trace carries enum values only, never the name of the person.
+		static void TraceUnmatchedValues<T>(IEnumerable<T> held, IEnumerable<EnumVm<T>> options)
+		{
+			var unmatched = held.Except(options.Select(o => o.Value)).ToList();
+			if (unmatched.Count > 0)
+				Trace.TraceWarning("Person editor: no {0} option for held value(s) {1}; saving drops them.",
+					typeof(T).Name, string.Join(SelectedValuesDelimiter, unmatched));
+		}
+
+		// Returns the given dictionary unchanged. A missing previous dictionary counts as empty.
+		static Dictionary<T, T> TraceChanges<T>(IEnumerable<T> before, Dictionary<T, T> after)
+		{
+			var previous = before ?? Enumerable.Empty<T>();
+			var added = after.Values.Except(previous).ToList();
+			var removed = previous.Except(after.Values).ToList();
+			if (added.Count > 0 || removed.Count > 0)
+				Trace.TraceInformation("Person editor: {0} changed, added [{1}], removed [{2}].", typeof(T).Name,
+					string.Join(SelectedValuesDelimiter, added), string.Join(SelectedValuesDelimiter, removed));
+			return after;
 		}
 
 		public List<string> ProjectWiseUsers
@@ -90,7 +123,18 @@
 					// not seen.
 					_pwUsers = new List<string> {null};
 
-					_pwUsers.AddRange(PwdiProjectPresentationDms.Dms.Provider.ActiveConnection.Users);
+					try
+					{
+						_pwUsers.AddRange(PwdiProjectPresentationDms.Dms.Provider.ActiveConnection.Users);
+						// The leading null entry is not a user.
+						Trace.TraceInformation("Person editor: read {0} user name(s).", _pwUsers.Count - 1);
+					}
+					catch (Exception ex)
+					{
+						// The list is already assigned, so later reads return it as it stands.
+						Trace.TraceError("Person editor: reading the user names failed, the list stays incomplete: {0}", ex);
+						throw;
+					}
 				}
 				return _pwUsers;
 			}
